Clicking the hit-test demo can crash it. The mouse-down handler assumes that every element the bar chart returns is a bar and every element the pie chart returns is a slice. It also assumes that anything on the line chart other than a scatter marker is a line with exactly four points. If a chart returns any other kind of element, or a line with a different number of points, the handler throws instead of showing a message. Every element should still get its own message box, in the same order, and common cases should read as they do now.

MainWindow_MouseDown hit-tests the three charts with the click point, taking the position relative to each chart. It gets back three List<ChartElement> and loops over each list to show one message box per element. The element type of those lists is ChartElement, the general base type, not Bar, PieSlice or Line. HitTest is declared to return List<ChartElement>, so nothing in the signature promises that a bar chart yields only bars.

Each loop casts with `as` and then dereferences the result straight away. In the bar loop that is `Bar b = barElements[i] as Bar;` followed by `b.GetType()`. In the pie loop it is `PieSlice ps = pieElements[i] as PieSlice;` followed by `ps.GetType()`. If the bar chart ever returns something that is not a Bar, such as an axis part or a label, `as` yields null and the next line throws a NullReferenceException. The same happens for a pie element that is not a PieSlice. The handler is attached to the whole UserControl, so any click anywhere can reach this code.

The line loop is slightly more careful: it checks `is Scatter` first. Its else branch still assumes that whatever remains is a MindFusion.Charting.Wpf.Line, and it has a second, independent assumption: it reads `l.Points[0]` through `l.Points[3]` and nothing else. A Line with fewer than four points throws on the first missing index. One with more than four silently loses everything after the fourth. The constructor comment near `ls.XData` even warns that changing the point count means changing the handler. That warning is a sign that the coupling is fragile rather than intended. Depending on how the chart builds its visuals, a hit line may well be a single segment of two points rather than the whole series, which would make the branch throw even with the current data.

So the fix has two parts. Every element, whatever its runtime type, must produce a message instead of an exception. A Line must report all of its points, however many there are. Both parts serve the same goal: the handler's output must depend on what the hit test actually returns, not on assumptions about it.

The simplest local patch would be a null check after each `as`, skipping elements that fail the cast. I don't want to skip them. The handler's stated purpose is to report which chart parts the user clicks, and a silently ignored element would hide exactly the information the demo is meant to show. Reporting such elements by their type name keeps the rule "one message box per returned element", which is the behaviour the comments describe.

With three loops each needing the same type dispatch, I prefer one private static helper, DescribeElement, that takes a ChartElement and returns the message text. It tries Bar first and reports Value, then PieSlice and reports SliceValue, then Scatter and reports ScatterIndex, then Line and reports the point values. Anything else gets just its type name. The three loops then all call MessageBox.Show on that string. Scatter is tested before Line, as it is today, so if Scatter were ever related to Line the marker message would still win.

The texts for the known types stay exactly as they are now. Each message is the element type's ToString(), then " {Value: ", the value and "}". Scatter uses " {Index: ", and Line uses " {Values: " followed by the Y values separated by ", ". A user who clicks a bar, a slice, a marker or a four-point line sees the same message as before. Only elements the old code could not handle get a new, shorter message: the bare type name.

For the line values, a second small helper walks `line.Points` from index 0 to `Count - 1`, collects each `Y.ToString()` in a List<string>, and joins them with string.Join(", ", values.ToArray()). System.Collections.Generic is already imported, and string.Join over a string array is part of the base library, so no new using is needed. The existing code already indexes Points and reads `.Y`. Relying on Count as well is consistent with that being an ordinary indexed collection, probably a PointCollection, though that is worth checking when building.

Example one: a click on a bar of the first series. The bar chart returns one Bar whose Value is 51. Both the old and the new code show "MindFusion.Charting.Wpf.Bar {Value: 51}", because the Bar test matches first and the format is the same.

Example two: a hit Line whose Points holds two entries with Y values of, say, 120 and 80. The old else branch reads Points[0] and Points[1] and then throws on Points[2], so no message appears. The new helper loops to Count, which is 2, and shows "MindFusion.Charting.Wpf.Line {Values: 120, 80}". A line with four points produces the same four-value message as today. A line with six points now shows all six instead of the first four.

Example three: the bar chart returns an element of some other ChartElement subtype. The old code dereferences a null `b` and throws before any message appears. Worse, the pie and line loops never run for that click. The new code shows that element's full type name and then goes on with the remaining elements, in the same bar, pie, line order.

Some edge cases remain. An empty list still produces no message boxes, because the loops are unchanged in shape. A Line with zero points gives "{Values: }", which is harmless. A null entry inside a hit-test list would still throw from GetType(). That was already true, and guarding against it is outside this fix. Nothing about the hit-test calls, the coordinate conversion with e.GetPosition, or the message order changes.

Two comments become false and have to be mended. The constructor comment at `ls.XData` says the handler reads exactly Points[0] to Points[3]; it should now say the handler lists every point, so the series length is free to change. The comment at the top of the handler should mention that the message follows the element's actual type. The per-loop comments that say "every element ... is treated as a Bar" or "as a PieSlice" describe the old assumption and get replaced. A test, or a manual check, should pin down three things: the unchanged message text for a Bar, PieSlice, Scatter and four-point Line; a Line with a point count other than four being listed in full; and an element of an unexpected type yielding its type name instead of an exception.

@@ -133,9 +133,9 @@
             ls.ScatterSize = 15;
 
             lineChart.LineType = LineType.Simple;
-            // The series has four points. MainWindow_MouseDown reads exactly Points[0] to
-            // Points[3] of a hit Line, so changing the point count here means changing that
-            // handler too.
+            // The series has four points. MainWindow_MouseDown lists the Y of every point of a
+            // hit Line, however many it holds, so the point count here can change without
+            // touching that handler.
             ls.XData = new System.Windows.Media.DoubleCollection() { 0, 1, 2, 3 };
             ls.YData = new System.Windows.Media.DoubleCollection() { 28, 82, 60, 25 };
 
@@ -194,47 +194,82 @@
         {
             // Each chart receives the click point in its own coordinate space. Every element
             // returned by any chart produces a separate message box, in the order bar, pie, then
-            // line.
+            // line. The text depends on the element's actual type, so an element that is not the
+            // expected part of its chart is still reported, by its type name, instead of failing.
             List<ChartElement> barElements = barChart.HitTest(e.GetPosition(barChart));
             List<ChartElement> pieElements = pieChart.HitTest(e.GetPosition(pieChart));
             List<ChartElement> lineElements = lineChart.HitTest(e.GetPosition(lineChart));
 
             for (int i = 0; i < barElements.Count; i++)
             {
-                // Every element returned by the bar chart is treated as a Bar, and its Value is
-                // shown.
-                Bar b = barElements[i] as Bar;
-                System.Windows.MessageBox.Show(b.GetType().ToString() + " {Value: " + b.Value.ToString() + "}");
+                // Bars report their Value; any other element returned by the bar chart is
+                // reported by its type name only.
+                System.Windows.MessageBox.Show(DescribeElement(barElements[i]));
             }
 
             for (int i = 0; i < pieElements.Count; i++)
             {
-                // Every pie element is treated as a PieSlice and reports its SliceValue.
-                PieSlice ps = pieElements[i] as PieSlice;
-                System.Windows.MessageBox.Show(ps.GetType().ToString() + " {Value: " + ps.SliceValue.ToString() + "}");
+                // Pie slices report their SliceValue; any other element returned by the pie
+                // chart is reported by its type name only.
+                System.Windows.MessageBox.Show(DescribeElement(pieElements[i]));
             }
 
             for (int i = 0; i < lineElements.Count; i++)
             {
-                // A line chart element is either a Scatter marker, reported by ScatterIndex, or is
-                // otherwise handled as a Line.
-                if (lineElements[i] is Scatter)
-                {
-                    Scatter sc = lineElements[i] as Scatter;
-                    System.Windows.MessageBox.Show(sc.GetType().ToString() + " {Index: " + sc.ScatterIndex.ToString() + "}");
-                }
-                else
-                {
-                    // This branch prints the Y of the Line's first four Points, matching the four
-                    // data points set in the constructor.
-                    MindFusion.Charting.Wpf.Line l = lineElements[i] as MindFusion.Charting.Wpf.Line;
-                    System.Windows.MessageBox.Show(l.GetType().ToString() + " {Values: " +
-                        l.Points[0].Y.ToString() + ", " +
-                        l.Points[1].Y.ToString() + ", " +
-                        l.Points[2].Y.ToString() + ", " +
-                        l.Points[3].Y.ToString() + "}");
-                }
-            }
+                // Scatter markers report their ScatterIndex and lines the Y of every one of their
+                // Points; any other element is reported by its type name only.
+                System.Windows.MessageBox.Show(DescribeElement(lineElements[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown for one hit element. Bars and pie slices report their value,
+        /// scatter markers their index and lines the Y of all their points. Any other element is
+        /// reported by its type name alone.
+        /// </summary>
+        private static string DescribeElement(ChartElement element)
+        {
+            string typeName = element.GetType().ToString();
+
+            Bar b = element as Bar;
+            if (b != null)
+            {
+                return typeName + " {Value: " + b.Value.ToString() + "}";
+            }
+
+            PieSlice ps = element as PieSlice;
+            if (ps != null)
+            {
+                return typeName + " {Value: " + ps.SliceValue.ToString() + "}";
+            }
+
+            // Scatter is checked before Line, as the handler always did.
+            Scatter sc = element as Scatter;
+            if (sc != null)
+            {
+                return typeName + " {Index: " + sc.ScatterIndex.ToString() + "}";
+            }
+
+            MindFusion.Charting.Wpf.Line l = element as MindFusion.Charting.Wpf.Line;
+            if (l != null)
+            {
+                return typeName + " {Values: " + DescribeLinePoints(l) + "}";
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Joins the Y of every point of the line with ", ", whatever the number of points.
+        /// </summary>
+        private static string DescribeLinePoints(MindFusion.Charting.Wpf.Line line)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < line.Points.Count; i++)
+            {
+                values.Add(line.Points[i].Y.ToString());
+            }
+            return string.Join(", ", values.ToArray());
         }
 
         /// <summary>
